IMPEXP treats import and export as two fixed, separate sides: each has its own flag, its own order and its own seek. Code that handles whichever side it is asked for must therefore branch again for every order, seek and flag, and one wrong branch mixes the two sides unnoticed. Callers should be able to state the side once, as a value, and use it to set the order, seek by table, and read or write the matching flag on the current row. A value that is neither side must be rejected with an argument error. Existing members keep working unchanged.

The class wraps a table whose rows carry two bool flags, IMPORT and EXPORT, and it exposes an order tag for each. Everything about the two sides is mirrored: SetOrderFast_EXPORT does nothing but return SetOrderFast("EXPORT"), and the comment in the export seek says outright that it mirrors Seek_IMPORT with the EXPORT tag and the export flag. The side is therefore always fixed by the member name a caller types, never by something a caller can hold in a variable.

That is fine for code that only ever imports or only ever exports. It is awkward for a routine that does the same work for either side. Such a routine has to choose between two order setters, then between two seeks, then between two flag properties, and it has to choose the same way each time. If it seeks on the import side and then reads EXPORT, the compiler has nothing to object to: both flags are bool and both seeks return bool.

What is missing is a value that means "the import side" or "the export side", plus entry points that accept it. I add a nested enum, Direction, with the members Import and Export, and four public methods on the class: IsEnabledFor, SetEnabledFor, SetOrderFast_Direction and Seek_Direction. Nesting the enum keeps a very general word out of the namespace that holds the tables, where it could easily be confused with something else. Outside the class it reads as IMPEXP.Direction, which also says which table it belongs to.

I consider a bool parameter, true for import and false for export, and reject it. The seek already takes a bool for the flag value, so a call would carry two truth values with unrelated meanings, and swapping them would still compile. Passing the tag name as a string is no better: any other tag name would be accepted by the signature, and a typing slip would only surface at run time.

A flags enum with a combined member is tempting, because a row can have both columns set. It does not fit the seeks, though. Each order tag covers one flag, so a combined value has no tag to select, and Seek_Direction would need a special refusal for a member that the type itself offers. With two plain members every declared value is meaningful in all four methods. Code that wants both flags can still read IMPORT and EXPORT directly.

The column and the order tag of each side share one name, and that makes the implementation small. A private DirectionName maps Import to "IMPORT" and Export to "EXPORT". The flag reader hands that name to FieldGetL, the writer hands it to FieldPut, and the order setter hands it to SetOrderFast. The coincidence deserves a comment beside the helper, because somebody who later renames a tag without renaming its column has to split the lookup.

For the seek I prefer to delegate instead of building the name/value array again. The export seek sets its tag and then passes "table" and "export" pairs to SeekIgnoreNullValues; a second copy of that key layout could drift away from the first. Seek_Direction therefore only chooses between Seek_IMPORT and Seek_EXPORT and passes table and enabled through. Whatever those two methods do with a seek key, the new method does as well, by construction.

Take a table key t, the export side and a wanted flag of true. With the present members the caller branches and ends up in Seek_EXPORT, which sets the EXPORT order and sends "table", t, "export", true. With the new method the call is Seek_Direction(Direction.Export, t, true), which reaches the same seek with the same pairs. If the last argument is omitted, enabled is null and null is handed on, so the export slot holds null and not false.

For the flags, suppose the current row has IMPORT true and EXPORT false. IsEnabledFor(Direction.Import) reads the IMPORT column and gives true, while IsEnabledFor(Direction.Export) gives false. SetEnabledFor(Direction.Export, true) writes the EXPORT column only and has no reason to touch the other one. I make these methods and not a new property because a name in property position on this class suggests a real column, and there is no column called Direction.

A C# enum variable can hold a number that no member declares, for example (Direction)7. A simple conditional would quietly treat that as export, which is exactly the kind of mix-up this feature is meant to prevent. Both switches therefore end in an ArgumentOutOfRangeException that carries the parameter name and the value. It is thrown before any order is set or any field is written, so a bad value leaves the table as it was. The exception type needs the System namespace, so I import it explicitly.

Nothing existing has to move. The current setters, seeks and properties keep their names and signatures, and the new methods sit on top of them or on the same base calls. No new order tag or column is required, so the stored table stays as it is. The comment at the head of the file still describes the four tags correctly, but it should also mention that a side can now be chosen at run time, otherwise a reader looking for that would miss it.

A test should pin down the pairing, since that is where a mistake would hide. With a decorated table that records its calls, each direction should select the order of its own name, read and write the column of that name, and produce the same seek as the fixed method, both with a flag value and with it left out. A row whose two flags differ is the useful fixture, because equal flags would hide a swap. One more case should check that an undeclared value throws from all four methods and that no call reaches the decorated table.

@@ -2,8 +2,11 @@
  * Typed access to IMPEXP rows holding an int TYPE, string TABLE and FIELD, and bool IMPORT and
  * EXPORT flags. Four order tags are exposed, and each matching Seek_ method sets its tag before
  * passing name/value pairs to SeekIgnoreNullValues; table is the first seek key for every tag
- * except TYPE.
+ * except TYPE. Code that serves either side can pass a Direction value instead of choosing between
+ * the IMPORT and EXPORT members: it selects the flag, the order tag and the seek that belong
+ * together.
  */
+using System;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
@@ -14,6 +17,18 @@
 /// </summary>
 public class IMPEXP : DecoratedDbTable, IStronglyTypedDbTable
 {
+    /// <summary>
+    /// The side, import or export, whose flag and order tag are to be used.
+    /// </summary>
+    public enum Direction
+    {
+        /// <summary>The IMPORT flag and the IMPORT order tag.</summary>
+        Import,
+
+        /// <summary>The EXPORT flag and the EXPORT order tag.</summary>
+        Export
+    }
+
     public IMPEXP() : base(null)
     {
     }
@@ -63,6 +78,22 @@
         set => FieldPut("EXPORT", value);
     }
 
+    /// <summary>
+    /// Reads the IMPORT or the EXPORT flag of the current row, depending on the direction.
+    /// </summary>
+    public bool IsEnabledFor(Direction direction)
+    {
+        return FieldGetL(DirectionName(direction));
+    }
+
+    /// <summary>
+    /// Writes the IMPORT or the EXPORT flag of the current row, depending on the direction.
+    /// </summary>
+    public void SetEnabledFor(Direction direction, bool enabled)
+    {
+        FieldPut(DirectionName(direction), enabled);
+    }
+
     public bool SetOrderFast_TABLE()
     {
         return SetOrderFast("TABLE");
@@ -81,6 +112,14 @@
     public bool SetOrderFast_EXPORT()
     {
         return SetOrderFast("EXPORT");
+    }
+
+    /// <summary>
+    /// Sets the IMPORT or the EXPORT order, depending on the direction.
+    /// </summary>
+    public bool SetOrderFast_Direction(Direction direction)
+    {
+        return SetOrderFast(DirectionName(direction));
     }
 
     public bool Seek_TABLE(SeekString table, SeekString? field = null)
@@ -110,4 +149,29 @@
         // Mirrors Seek_IMPORT with the EXPORT tag and the export flag.
         return SeekIgnoreNullValues(new object[] { "table", table, "export", export });
     }
+
+    /// <summary>
+    /// Seeks with Seek_IMPORT or Seek_EXPORT, depending on the direction.
+    /// </summary>
+    public bool Seek_Direction(Direction direction, SeekString table, bool? enabled = null)
+    {
+        // enabled is handed on as the import or export value, null included.
+        return direction switch
+        {
+            Direction.Import => Seek_IMPORT(table, enabled),
+            Direction.Export => Seek_EXPORT(table, enabled),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction.")
+        };
+    }
+
+    // Each flag column and its order tag share one name, so this lookup serves both.
+    private static string DirectionName(Direction direction)
+    {
+        return direction switch
+        {
+            Direction.Import => "IMPORT",
+            Direction.Export => "EXPORT",
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction.")
+        };
+    }
 }
